The instant life-steal ingredient takes a written amount and lets skill-ups change it, but spell data has no say in where the result may end up. A designer who wants strong growth early and a firm ceiling later has to weaken the skill-ups themselves. Let the ingredient accept optional `minAmount` and `maxAmount` parameters that hold the final amount, after skill-ups, within those limits, including when no skill-up applies. Either may be given alone. A minimum above the maximum should make configuration fail, as a missing amount does. Spells that give neither must behave as before.

Today `__configure` reads one parameter, `amount`. If it is an empty string the method returns false; otherwise the text is parsed with the invariant culture into `mAmount`, `__updateAmount` is called with the skill-ups, and the method returns true. Nothing looks at the amount after that call. Whatever the skill-ups make of it is what the ingredient carries into the cast, since `__getReceivers` hands `this` to `prepareCastLifeStealInstant`, and the launcher probably reads the amount from there.

That leaves a gap in what spell data can express. The written amount is a starting point, and the end point depends on every skill-up that applies. For a life steal this matters more than for plain damage, because one number probably drives both the loss on the rival side and the gain for the caster. A ceiling belongs in the spell's own parameters, next to the amount it limits, and a floor is the natural counterpart for a skill-up that lowers the value.

The order is the important part. Bounding the parsed value before `__updateAmount` would be useless, because the skill-ups would then move it past the limit again. So I apply the limits directly after that call. This relies on `__updateAmount` writing its result back into `mAmount`. Its name, and the way the value is assigned just before it, suggest so, but it is defined in the base class and I still have to check it there. If it kept the result somewhere else, the bounds would have to go to that place instead.

Take an amount of 10 whose skill-ups bring it to 18, with `maxAmount` set to 15. The present lines never ask for `maxAmount`, so the ingredient ends configuration with 18. With the new lines it is parsed as 15, `__updateAmount` runs as before and yields 18, and `__applyBounds` sees 18 above 15 and sets `mAmount` to 15. In the other direction, an amount of 10 lowered to 4 with `minAmount` 6 stays at 4 now and becomes 6 afterwards. An amount of 20 with no skill-ups and a maximum of 15 also gives 15, which is right: the limit concerns the final amount and not only the growth.

For an absent bound I want no special cases in the comparison. `__parseBound` returns a fallback when the parameter is an empty string, the same test the method already uses for `amount`. The fallbacks are negative infinity for the minimum and positive infinity for the maximum, so neither comparison can succeed for an ordinary number. A spell with neither parameter therefore passes through with the exact value `__updateAmount` left. Zero would be a poor default here: as a minimum it would silently alter a negative amount, and as a maximum it would wipe out every positive one.

Contradictory bounds need an answer. With `minAmount` 20 and `maxAmount` 10 there is no amount that satisfies both, and letting one of them win would hide a mistake in the data. `__configure` already has a way to say that the parameters are unusable, which is returning false, so I use that, and I do it before `mAmount` is touched. Equal bounds are allowed; they simply pin the amount. A bound that is not a number makes `float.Parse` throw, exactly as a malformed `amount` does today, and I keep that consistent instead of inventing a softer rule for the optional parameters.

The parameter names deserve a little care. I do not know from here how strictly `FileUtils.getParam` matches names, and something like `amountMax` would start with the existing `amount`. With `minAmount` and `maxAmount` neither a prefix match nor a case-sensitive search for `amount` would confuse them. Data that happens to carry those names on this ingredient already would start to have an effect, which seems unlikely but is quick to look up.

I considered storing the bounds in instance fields and copying them in `clone`. That would be needed only if something used them after configuration, and nothing in this design does: they are read, checked and applied within one call. Keeping them local means the comment on `clone` that the class holds no fields of its own remains true, and there is no second place that could forget to copy them. I add a sentence there so that the next reader does not wonder whether the bounds are lost.

In `__applyBounds` I use two plain comparisons against `mAmount`. They read directly, and an amount already inside the range is not reassigned at all. The factory method keeps its signature and its filtering, so its registration in the `sTypes` list of `ISpellIngredient` is unaffected. The header comment describes what configuration requires, so it should mention the two optional parameters too.

A test should pin down the final amount with a raising skill-up and a maximum, with a lowering one and a minimum, and with only one of the two bounds given. It should also cover an amount that already exceeds the maximum without skill-ups, the unchanged result when no bound is present, success for equal bounds, and failure when the minimum is above the maximum. A decimal bound such as 12.5 under a culture that writes decimals with a comma is worth one case, since the bounds are parsed with the invariant culture like the amount.

@@ -1,7 +1,8 @@
 /*
  * Defines the instant life-steal ingredient, which is aimed at the rival side and limited to
  * non-avatar casters. getValidIngredient filters by name, caster and target, and __configure
- * requires an amount. The cast goes through the launcher: prepareCastLifeStealInstant fills the
+ * requires an amount. The optional minAmount and maxAmount params bound that amount once the
+ * skill-ups are applied. The cast goes through the launcher: prepareCastLifeStealInstant fills the
  * receivers, then castSpell runs with true to execute or false to return the action text.
  */
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class SpellIngredientCastPositiveLifeStealInstant : ISpellIngredient
 {
 	public static readonly string sName = "lifeStealInstant";
+
+	// Optional params that bound the amount left after the skill-ups.
+	private static readonly string sMinAmountParam = "minAmount";
+	private static readonly string sMaxAmountParam = "maxAmount";
 
 	private SpellIngredientCastPositiveLifeStealInstant()
 	{
@@ -29,6 +34,17 @@
 	public override string Name { get { return sName; } }
 	public override eFamily Family { get { return ISpellIngredient.eFamily.E_CAST_POSITIVE; } }
 
+	/// <summary>
+	/// Reads an optional bound of the amount. When the param is absent, _unbounded is returned,
+	/// which has to be a value that no amount can cross.
+	/// </summary>
+	private static float __parseBound(string[] _params, string _name, float _unbounded)
+	{
+		string bound = FileUtils.getParam(_params, _name);
+		if (bound == string.Empty) return _unbounded;
+		return float.Parse(bound, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public static ISpellIngredient getValidIngredient(bool _asAvatar, ISpellIngredient.TIngredient _ingredient)
 	{
 		if (_ingredient.Type != sName) return null;
@@ -44,12 +60,18 @@
 
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps)
 	{
-		// Without an amount, configuration fails; the parsed value is then passed with the
-		// skill-ups to __updateAmount.
+		// Without an amount, configuration fails, and so it does when the bounds contradict each
+		// other. The parsed value is passed with the skill-ups to __updateAmount, and the bounds
+		// are applied last, so that no skill-up can move the amount past them.
 		if (FileUtils.getParam(_params, "amount") != string.Empty)
 		{
+			float minAmount = __parseBound(_params, sMinAmountParam, float.NegativeInfinity);
+			float maxAmount = __parseBound(_params, sMaxAmountParam, float.PositiveInfinity);
+			if (minAmount > maxAmount) return false;
+
 			mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
 			__updateAmount(_skillUps);
+			__applyBounds(minAmount, maxAmount);
 			return true;
 		}
 		return false;
@@ -57,11 +79,29 @@
 
 	/// <summary>
 	/// The class holds no fields of its own, so the new instance goes straight to __clone.
+	/// The bounds of the amount are read and applied within __configure, so there is nothing
+	/// of them to copy here.
 	/// </summary>
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientCastPositiveLifeStealInstant clon = new SpellIngredientCastPositiveLifeStealInstant();
 		return __clone(clon);
+	}
+
+	/// <summary>
+	/// Holds the current amount between both bounds, each of them included. An amount that is
+	/// already inside is left as it is.
+	/// </summary>
+	private void __applyBounds(float _minAmount, float _maxAmount)
+	{
+		if (mAmount < _minAmount)
+		{
+			mAmount = _minAmount;
+		}
+		else if (mAmount > _maxAmount)
+		{
+			mAmount = _maxAmount;
+		}
 	}
 
 	protected override void __getReceivers(ref Dictionary<GameObject, List<IReceiver>> _receivers)
